The main window reads the dictionary and the grating, focal, focal-grating and slit-coefficient mappings from the compute service only once, when it opens. Data imported on the Log screen therefore stays invisible, for example in the grating waveband dialog, until the whole program is restarted. Users need a way to reload these cached lists while the window stays open, from the menu and from the keyboard, with a short confirmation of what is now cached. A reload that fails partway must not leave some lists new and others old.

Today the constructor stores the compute service and calls LoadCache once, before any tab is built. LoadCache makes five service calls, takes the third item of each returned tuple, and writes it straight into a static list on CacheKeyConstant. ListFlit is then derived from ListDic by taking the entries whose ParentID is "0005", ordering them by Order and turning each Name into a float. Nothing calls LoadCache again. The doc comment on the constructor says it plainly: data imported on the Log screen is shown after the next start.

That is the gap. Someone who imports new grating mappings on the Log tab and then opens "光栅使用波段" still sees the old rows, because ShowGratingUseWaveLen builds its GratingOption list from CacheKeyConstant.listPnGratingMap, and that list was filled at startup. The only workaround is to close and restart the program.

I want a second menu item, "刷新缓存", next to the grating waveband item, that reruns the cache load on demand. F5 is the natural shortcut for a refresh. ToolStripMenuItem.ShortcutKeys is handled by the form because the menu strip sits in its Controls and is also set as MainMenuStrip. The handler shows a wait cursor while the service calls run and puts the previous cursor back in a finally block. Afterwards it reports through XtraMessageBox how many dictionary entries and grating mappings are cached. That count is the quickest way for the user to see that freshly imported rows arrived. I use the Linq Count() extension, not a Count property, so the call compiles whatever collection type the cache fields have. The title of that box is the form's own Text, so it carries the project name and version.

One alternative would be to reload the caches automatically whenever the grating dialog opens, or whenever the user switches tabs. I prefer an explicit action. Every reload is five round trips to the service. The dialog is opened far more often than data is imported. The Log screen also lives in another class, and hooking its import would reach outside this form. The explicit menu item keeps the cost under the user's control and keeps the change inside this file.

Calling the existing LoadCache twice exposes a second weakness. It assigns each static list the moment its call returns. Suppose the third call, GetAllPnFocalMapping, throws during a refresh. ListDic and listPnGratingMap would already hold new data while listPnFocalMap, listPnFocalGatingMap and listpnSlitCoeffMapping still hold the old data. Screens reading the caches would then mix two generations. At startup this never mattered, because an exception in the constructor killed the window anyway. Once a reload can fail while the program keeps running, it does matter. So LoadCache first collects all five results into locals and derives ListFlit from the local dictionary. Only then does it assign the six static fields one after another. A throw in any service call now leaves every cached list exactly as it was.

I deliberately do not catch the exception in the refresh handler. The file has no error handling of its own. An unhandled exception in a menu click reaches the application's normal thread-exception path, the same way a failing service call would surface anywhere else. The finally block still restores the cursor, and the confirmation box is skipped because it sits after the try/finally. Item1 and Item2 of the tuples stay unread, as before. Interpreting them is a separate question.

A worked example shows the difference. Say the dictionary holds 40 entries and the grating map holds 6 rows at startup. The user then imports two more grating mappings on the Log tab. Under the present lines the waveband dialog keeps showing 6 rows until a restart. Under the new lines, pressing F5 reloads everything and reports "缓存已刷新：字典 40 条，光栅映射 8 条。". The next time the dialog opens it shows 8 rows, because it rebuilds its list from listPnGratingMap on every click. Now take a refresh where GetAllPnFocalMapping throws. Today's assignment order would leave the dictionary and grating map replaced and the three remaining maps stale. With the locals-first order, all six lists keep their startup contents.

Edge cases: a refresh can only happen when no modal dialog is open, since the grating dialog blocks the main window through ShowDialog, so the two never overlap. ListFlit is computed exactly as before, just from the local variable, so a non-numeric Name still becomes 0 through ToFloat and the ordering by Order is unchanged. If the dictionary gains or loses "0005" children, ListFlit follows on refresh.

Other screens probably copy some cache lists into their own controls when they load. Those copies will not change on a refresh, and that still has to be checked screen by screen. The confirmation text therefore only claims that the cache was refreshed, not that every screen has redrawn. The grating dialog is the clear beneficiary, because it reads the cache on every open.

Comments have to follow. The file header says the menu has a single item and that the dialog relies on LoadCache having run in the constructor. It now needs to describe both items and say the dialog shows whatever the last load brought in. The constructor's doc comment must mention the reload path alongside the next start. The comment in ShowGratingUseWaveLen gains a note that the list is read at click time. Startup behaviour is unchanged apart from the assignment order, and the window title, tabs, sizes and the waveband item stay as they are. Program.cs still resolves MainForm from the container, and the test fixture still exposes it through Main, so neither is affected.

A test should pin down that invoking the refresh replaces listPnGratingMap and ListFlit with the new service results. It should also check that a service stub throwing on GetAllPnFocalMapping leaves all six static lists referencing their previous instances.

@@ -1,8 +1,9 @@
 /*
  * Main window that fills the static CacheKeyConstant lists from the compute service, then shows
- * the five injected screens as tab pages under a menu whose single item opens the grating waveband
- * dialog. That dialog is built from the cached grating map, so it relies on LoadCache having run
- * in the constructor.
+ * the five injected screens as tab pages under a menu with two items: one opens the grating waveband
+ * dialog, the other (F5) reloads the cached lists from the compute service without a restart. The
+ * dialog is built from the cached grating map each time it opens, so it relies on LoadCache having
+ * run in the constructor and shows whatever the last load brought in.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,8 +28,8 @@
         private readonly IComputeService _computeService;
 
         /// <summary>
-        /// The caches are filled here, before any screen loads, so data imported on the Log screen
-        /// is shown after the next start.
+        /// The caches are filled here, before any screen loads. Data imported on the Log screen
+        /// reaches the caches after the next start or through the reload menu item (F5).
         /// </summary>
         public MainForm(IUserCfg userCfg, IComputeService computeService, FixGratingCompute fixGratingCompute,
             RotateGratingCompute rotateGratingCompute, RamanBcBsTrans ramanBcBsTrans, HwBcBsTrans hwBcBsTrans, Log log)
@@ -48,6 +49,10 @@
             AddTab(tabs, "日志", log);
             var menu = new MenuStrip();
             menu.Items.Add(new ToolStripMenuItem("光栅使用波段", null, (s, e) => ShowGratingUseWaveLen()));
+            menu.Items.Add(new ToolStripMenuItem("刷新缓存", null, (s, e) => RefreshCache())
+            {
+                ShortcutKeys = Keys.F5
+            });
             // The Fill-docked tabs are added before the Top-docked menu, so the menu is docked
             // first and takes the top edge, and the tabs fill what remains.
             Controls.Add(tabs);
@@ -68,22 +73,53 @@
         private void LoadCache()
         {
             // Each service call returns a tuple whose third item holds the data; the other items
-            // are not read.
-            CacheKeyConstant.ListDic = _computeService.GetAllDic().Item3;
-            CacheKeyConstant.listPnGratingMap = _computeService.GetAllPnGratingMapping().Item3;
-            CacheKeyConstant.listPnFocalMap = _computeService.GetAllPnFocalMapping().Item3;
-            CacheKeyConstant.listPnFocalGatingMap = _computeService.GetAllPnFocalGatingMapping().Item3;
-            CacheKeyConstant.listpnSlitCoeffMapping = _computeService.GetAllPnSlitCoeffMapping().Item3;
+            // are not read. All five calls finish before any cache list is replaced, so a call that
+            // throws leaves the previous caches untouched instead of half of them new and half old.
+            var dic = _computeService.GetAllDic().Item3;
+            var pnGratingMap = _computeService.GetAllPnGratingMapping().Item3;
+            var pnFocalMap = _computeService.GetAllPnFocalMapping().Item3;
+            var pnFocalGatingMap = _computeService.GetAllPnFocalGatingMapping().Item3;
+            var pnSlitCoeffMapping = _computeService.GetAllPnSlitCoeffMapping().Item3;
             // ListFlit holds the names of the dictionary entries whose parent is "0005", in their
             // Order, read as floats; a name that is not a number becomes 0 through ToFloat.
-            CacheKeyConstant.ListFlit = CacheKeyConstant.ListDic.Where(w => w.ParentID == "0005")
+            var flit = dic.Where(w => w.ParentID == "0005")
                 .OrderBy(o => o.Order).Select(s => s.Name.ToFloat()).ToList();
+
+            CacheKeyConstant.ListDic = dic;
+            CacheKeyConstant.listPnGratingMap = pnGratingMap;
+            CacheKeyConstant.listPnFocalMap = pnFocalMap;
+            CacheKeyConstant.listPnFocalGatingMap = pnFocalGatingMap;
+            CacheKeyConstant.listpnSlitCoeffMapping = pnSlitCoeffMapping;
+            CacheKeyConstant.ListFlit = flit;
+        }
+
+        /// <summary>
+        /// Reloads every cache list from the compute service while the window stays open, then
+        /// reports how many dictionary entries and grating mappings are now cached.
+        /// </summary>
+        private void RefreshCache()
+        {
+            var previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadCache();
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+            XtraMessageBox.Show(this,
+                string.Format("缓存已刷新：字典 {0} 条，光栅映射 {1} 条。",
+                    CacheKeyConstant.ListDic.Count(), CacheKeyConstant.listPnGratingMap.Count()),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void ShowGratingUseWaveLen()
         {
             // Each cached grating mapping becomes one GratingOption row holding its grating and
-            // its start and end wavelengths.
+            // its start and end wavelengths. The cache is read on every click, so rows brought in
+            // by a reload show up the next time the dialog opens.
             var list = CacheKeyConstant.listPnGratingMap.Select(s => new GratingOption
             {
                 Grating = s.GratingLine,
